When a piece is lifted, the board lights a hint on every one of its cells and accepts a drop on any of them, whatever the piece can actually do. The hints therefore tell the player nothing. Code driving the board should be able to say which cells are valid for the current move, so that only those show a hint and take a drop. A limit given while the board is still loading must hold once it is ready. Setting up a new layout lifts the limit, and boards that never set one behave as today.

The hint for each cell is created while the grid is built, positioned at the cell's x and z, and then forgotten: `obj_hint` is a local that nothing keeps. The only control afterwards is `SetMoveCheck`, which calls `node_posroot.SetActive(isOn)` and so switches everything under that root together. There is no way to light some cells and leave others dark.

The drop side has the same gap. Once the ray hits a collider tagged as a piece position, `GetMoveTarget` looks up its row and column and returns `positions[p[0]][p[1]]` without any further question. A caller that knows the legal moves has nowhere to put that knowledge, so a wrong drop looks accepted until some other code objects.

I want one piece of state that both sides read. A `bool[,]` called `move_targets`, indexed by row and column, does that, with null meaning every cell is open. Null as the starting value matters: the piece controller calls `SetMoveCheck(true)`, then `GetMoveTarget()`, then `SetMoveCheck(false)`, and all three must give it what they give now as long as nobody sets a limit. I also keep each hint in `hint_points` under the same indices, so it can be switched individually.

The public entry point is `SetMoveTargets`, taking a sequence of row and column pairs. That is the shape the collider lookup already yields, as `p[0]` and `p[1]` show, so no new type is needed. The pairs are copied into a fresh grid, which means a caller can reuse or alter its own list later without disturbing the board. Working out which moves are legal stays outside: this class handles positions and pieces on a board, and the rules of the game belong elsewhere.

An obvious alternative is to pass the cells as an argument to `SetMoveCheck`. I decide against it because the piece controller is the one calling that method, and it probably has no idea of the rules; the knowledge more likely sits in the networked board controller, which derives from this class, or in the scene that creates the board. Separate calls let the one who knows the moves set them, while the piece goes on switching the root as before.

Another alternative is to disable the colliders of closed cells so the ray never reports them. That would spread the limit over two kinds of object state, and a ray that passes a disabled collider could go on to hit something further away on the same layer. Asking `IsMoveTarget` after the lookup is easier to follow, and the hints and the drop then cannot disagree because both ask the same method.

For a refused cell I return `Vector3.zero`, the value that already stands for no cell under the pointer and that the comment says the piece's `PutDown` tests for. A drop on a closed cell is then handled exactly like a drop beside the board, with nothing new for the piece to learn. The comment on that return has to speak of an allowed cell from now on, otherwise it would be wrong.

Take a horse standing on row 0, column 1, with the valid cells given as {2, 0} and {2, 2}. At present, releasing it over row 5, column 4 returns `positions[5][4]`, and all 90 hints are active. With the limit set, `move_targets[5, 4]` is false, the method falls through to `Vector3.zero`, and only two hints are active. Releasing over row 2, column 2 gives `positions[2][2]` in both cases. With no limit set, `IsMoveTarget` is true everywhere and the row 5 drop returns what it returns today.

Two inputs need to be kept apart. Passing null lifts the limit, while an empty sequence means the piece has nowhere to go: no hint is lit and no drop is taken. A pair outside 10 rows by 9 columns throws an index error, and because the grid is assigned to the field only after the loop finishes, a bad pair leaves the previous limit as it was. The piece's own cell is not added silently either; a caller that wants it to count as a target includes it.

Loading takes more care. `InitBoard` may be called before the board is ready, in which case it stores the data and the load callback replays it. A limit can arrive in that window too, when no hints exist yet, so `SetMoveTargets` only records it and the end of the grid building applies it. From then on `initialed` is true and any call refreshes the hints at once, even while a piece is in the air.

A limit belongs to one position on the board, so a new layout should lift it, or the next game would start with stale closed cells. The replay is the exception, since it would wipe a limit given after the data was stored. Inside `InitBoard` the two cases are already distinguishable: stored data is still present during a replay and is null on an ordinary call after loading. Clearing in the else branch of that check covers the ordinary call, and clearing where the data is stored covers a new layout given during loading.

A test should pin the untouched default first: every hint active and every cell returning its position. Next come the horse example, the empty sequence and null, then a limit given between an early `InitBoard` and the end of loading, which must survive, and a second `InitBoard` afterwards, which must open every cell again. It is also worth checking that `SetMoveCheck(false)` followed by `SetMoveCheck(true)` brings back only the allowed hints; each hint's own active flag should carry that, provided the hints hang under the root being toggled, which is probably the case but should be confirmed in the scene.

@@ -4,7 +4,8 @@
  * cell's collider back to its row and column. It spawns pieces from ChessPiecePos data and
  * raycasts the mouse to find the cell a lifted piece should drop onto. If InitBoard is called
  * before loading finishes, its data is stored and replayed once the load callback runs.
- * SetMoveCheck shows the cell root only while a piece is picked up.
+ * SetMoveCheck shows the cell root only while a piece is picked up. SetMoveTargets can limit
+ * which cells show a hint and accept a drop; by default all of them do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
 		private GameObject prefab_red = null;
 		private GameObject prefab_hint_point = null;
 		private GameObject node_points = null;
+
+		/// <summary>
+		/// The hint sprite of each cell, indexed by row and column.
+		/// </summary>
+		private readonly GameObject[,] hint_points = new GameObject[10, 9];
+
+		/// <summary>
+		/// Cells a lifted piece may drop onto, indexed by row and column. Null means every cell.
+		/// </summary>
+		private bool[,] move_targets = null;
 
 		//棋子
 		private List<GameObject> pieces = null;
@@ -111,8 +122,11 @@
 					sr.transform.SetParent(node_points.transform, false);
 					// Each hint sits at the cell's x and z but at world height 0.
 					sr.transform.position = new Vector3(positions[i][j].x, 0, positions[i][j].z);
-				}
-			}
+					hint_points[i, j] = obj_hint;
+				}
+			}
+			// Applies a limit that was set while the board was still loading.
+			RefreshHintPoints();
 		}
 
 		//初始化棋盘
@@ -122,6 +136,8 @@
 			// load callback.
 			if (!initialed) {
 				initData = pieces;
+				// A limit set for an earlier layout does not carry over to this one.
+				move_targets = null;
 				return;
 			}
 			ClearBoard();
@@ -131,6 +147,13 @@
 			// Drops the stored data so a later call is not overridden by an old replay.
 			if(initData !=null){
 				initData = null;
+			}
+			else
+			{
+				// A new layout lifts the limit. A replay does not come here, so it keeps a limit
+				// that was set after its data was stored.
+				move_targets = null;
+				RefreshHintPoints();
 			}
 			// Cells start hidden; a piece's PickUp turns them on.
 			SetMoveCheck(false);
@@ -171,9 +194,13 @@
 				// Any PiecePos-tagged collider on layer 9 must be a registered cell, or this
 				// lookup throws.
 				var p = node_positions[hitinfo.collider];
-				return positions[p[0]][p[1]];
-			}
-			// Vector3.zero means no cell is under the pointer; the piece's PutDown tests for it.
+				if (IsMoveTarget(p[0], p[1]))
+				{
+					return positions[p[0]][p[1]];
+				}
+			}
+			// Vector3.zero means no allowed cell is under the pointer; the piece's PutDown tests
+			// for it.
 			return Vector3.zero;
 		}
 
@@ -183,6 +210,48 @@
 			node_posroot.SetActive(isOn);
 		}
 
+		//限定可落点
+		/// <summary>
+		/// Limits hints and drops to the given {row, col} cells until the next call or the next
+		/// InitBoard. Null lifts the limit; an empty set leaves no cell to drop onto.
+		/// </summary>
+		public void SetMoveTargets(IEnumerable<int[]> cells)
+		{
+			bool[,] targets = null;
+			if (cells != null)
+			{
+				targets = new bool[10, 9];
+				foreach (int[] cell in cells)
+				{
+					// row must be 0 to 9 and col 0 to 8.
+					targets[cell[0], cell[1]] = true;
+				}
+			}
+			move_targets = targets;
+			// Before loading completes there are no hints yet; InitByModel applies the limit.
+			if (initialed)
+			{
+				RefreshHintPoints();
+			}
+		}
+
+		private bool IsMoveTarget(int row, int col)
+		{
+			return move_targets == null || move_targets[row, col];
+		}
+
+		//刷新落点提示
+		private void RefreshHintPoints()
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				for (int j = 0; j < 9; j++)
+				{
+					hint_points[i, j].SetActive(IsMoveTarget(i, j));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Table event hooks; none of them changes the board.
 		/// </summary>
